The drafts page asks for its list only once, while it is being constructed. When someone opens a draft, changes, sends or discards it and comes back, the page clears the highlight but requests nothing, so the rows can still show the old state and offer a draft that is already gone.

Coming back from an opened draft should bring the list up to date, with any typed search still applied. Overlapping loads must not compete, a draft deleted during a load must not linger in the list, and load failures should still be reported.

The page requests its data in exactly one place. The constructor wraps ViewModel.Update(true) in Task.Run, sends a faulted task to the error reporter and moves on to InitializeComponent. OnAppearing, which runs each time the page comes back, sets justCreated to false and clears DraftView.SelectedItem. It never consults justCreated and never asks for data, so the page itself has no route from "the user has returned" to "the list is current".

That matters because opening a draft is the action most likely to change the list. OnItemSelected pushes a modal ComposeTaskPage, and there the draft can probably be renamed, sent or thrown away. A row that outlives its draft is more than a cosmetic fault: tapping it opens a compose page for something that may already have been sent. The view model may listen for some of these changes by itself, which still has to be checked, but the page should not depend on that.

A concrete case: the user types "roof", sees two rows, opens the first and sends it. On return, the present OnAppearing assigns false to justCreated, sets the selection to null and ends, so nothing on the page's side touches the two rows. With the new code, draftOpened is true from the moment before the push, OnAppearing resets it and calls StartRefresh, Update(true) runs again, and PerformSearch("roof") is applied to the result. If the draft is really gone from the data, one row remains.

I could put justCreated to work and reload on every appearance except the first. It is tempting because the field already suggests it, but it is too broad: a page can reappear for reasons that have nothing to do with drafts, such as the app returning to the foreground on some platforms, and each of those would cost a full load. A flag set only where a draft is opened says precisely why the list may be out of date. justCreated then has no purpose left, so draftOpened takes its place.

The flag goes up just before PushModalAsyncFixed rather than after it. By then the CanEdit check has passed and the page to show has been chosen, so a refused draft that only produces an alert causes no load. Setting it before the await also means that no return to the page can slip in ahead of it.

A second load brings a problem that one load does not have. If the first is slow and the user opens and closes a draft meanwhile, two Update calls would run on thread-pool threads against the same view model, and the older could finish last and win. Ignoring the second request while one is running is no answer either, because the running load may have read the drafts before the user changed anything.

So StartRefresh lets one load run and remembers that another is wanted. If refreshing is true it sets refreshQueued and returns; otherwise it starts RefreshDrafts. When a load ends, its finally block clears refreshing and starts again if something was queued. Three requests during one slow load set the same boolean three times and lead to a single further load, which is enough because it begins after all of them. Each pass clears refreshQueued at its start, so this cannot turn into an endless cycle.

Using finally rather than a loop around the load is deliberate. If the first load throws, say because the connection dropped, a loop would leave with the exception and the queued request would be lost with it. Here the follow-up starts regardless, and the failed pass still faults its own task. That task carries the same ContinueWith with OnlyOnFaulted that the constructor uses now, so a failure is reported as before, for later loads as well as the first. There is no automatic retry of a failed load when nothing is queued, which matches present behaviour.

The search text needs care. SearchTextChanged hands args.NewTextValue to PerformSearch and keeps nothing. Update probably replaces the rows that the search filters, and whether it preserves the filter is something I would rather not assume. The page therefore keeps the last text in lastSearchText and applies it after a load. It reads the field at that moment, so if the user goes from "roof" to "roof 2" while the load is running, the newer text is used. An empty or null text is skipped, because there is nothing to filter by.

This also helps the first load. Someone who types before the data has arrived currently gets a search over whatever the view model holds at that point, and the page does not repeat it. With the new code the typed text is applied once the first load completes.

Deletion meets the same race from another side. TaskViewCell_OnMoreButtonClicked awaits ViewModel.DeleteItem(item) and pops the loading popup. If a load is in flight, it may have read the drafts before the deletion and can put the removed row back. After DeleteItem, the handler therefore asks for another load, but only if refreshing is still true. With no load running, a deletion behaves as it does today and costs nothing extra. If DeleteItem throws, the popup remains on screen as it does at present; that is a separate matter which I leave alone.

Threading stays simple if the new fields belong to the main thread. OnAppearing, the search handler and the deletion handler all run there, and the constructor should too, since the page is created directly in a PushAsyncFixed call. RefreshDrafts awaits Task.Run without ConfigureAwait(false), so only Update runs on the pool, while PerformSearch and the flag handling resume on the main thread. No lock is needed. Even if the first load finished before the await looked at it, the code after it would touch no control of its own, and lastSearchText would still be null.

The constructor keeps its contract: it takes no arguments, starts a load without waiting and builds the XAML meanwhile. The public ViewModel field is unchanged. What a user notices is a fresh load after closing a draft, and rows that may shift shortly after the page reappears. The old rows stay until that load completes, which I prefer to emptying the list on every return. One limit remains to be checked: if a draft is stored in the background after its page closes, a load made on return could still be slightly early.

Tests should pin the sequence with a view model whose Update can be held open. Opening an editable draft and returning gives exactly one more Update(true), while a refused draft or a plain reappearance gives none. Two requests during a held load give one follow-up, also when the held load throws, and that failure is reported once. With "roof" typed, PerformSearch("roof") follows each completed load. A deletion during a held load triggers a further load, and a deletion with nothing running does not.

@@ -3,7 +3,9 @@
  * offline use, or delete them. The constructor starts a non-awaited view-model update in the
  * background before building the XAML. Selecting a draft first checks TaskUtilities.CanEdit for
  * its type, then opens a modal ComposeTaskPage. When the outbox holds a copy of the draft, that
- * copy is opened instead of the list entry.
+ * copy is opened instead of the list entry. The list is loaded again when the page reappears
+ * after a draft was opened, and the typed search text is applied to the new data. Only one load
+ * runs at a time; requests made during a load are served by one further load after it.
  */
 using Common.Caching.Synchronization;
 using Common.Controls;
@@ -31,26 +33,77 @@
     public partial class DraftsPage : ExtendedContentPage
     {
         public DraftsViewModel ViewModel;
-        private bool justCreated = true;
+
+        // The fields below are only touched on the main thread.
+
+        // Set when a draft is opened, so that the next OnAppearing loads the list again.
+        private bool draftOpened;
+        // True while a load runs; a request arriving meanwhile sets refreshQueued instead.
+        private bool refreshing;
+        private bool refreshQueued;
+        // Last text typed into the search bar, applied again after every load.
+        private string lastSearchText;
 
         public DraftsPage()
         {
             ViewModel = new DraftsViewModel();
             this.SetViewModel(ViewModel);
-            // Update runs on a thread-pool task so the page can build while data loads; only a
-            // faulted task reaches CalbedexUtil.ReportError.
-            Task.Run(() => ViewModel.Update(true)).ContinueWith(CalbedexUtil.ReportError, TaskContinuationOptions.OnlyOnFaulted);
+            // Update runs on a thread-pool task so the page can build while data loads.
+            StartRefresh();
             InitializeComponent();
         }
 
         private void SearchTextChanged(object sender, TextChangedEventArgs args)
         {
+            lastSearchText = args.NewTextValue;
             ViewModel.PerformSearch(args.NewTextValue);
         }
 
         private void SearchButtonPressed(object sender, EventArgs e)
         {
             (sender as SearchBar)?.Unfocus();
+        }
+
+        /// <summary>
+        /// Requests a load of the drafts without waiting for it. Only a faulted load reaches
+        /// CalbedexUtil.ReportError.
+        /// </summary>
+        private void StartRefresh()
+        {
+            // The running load may have read the drafts before the change that caused this
+            // request, so one more load has to follow it.
+            if (refreshing)
+            {
+                refreshQueued = true;
+                return;
+            }
+
+            RefreshDrafts().ContinueWith(CalbedexUtil.ReportError, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Runs a single load and applies the current search text to its result. Call it through
+        /// StartRefresh, which keeps loads from overlapping.
+        /// </summary>
+        private async Task RefreshDrafts()
+        {
+            refreshing = true;
+            refreshQueued = false;
+            try
+            {
+                await Task.Run(() => ViewModel.Update(true));
+
+                // Read after the load, so text typed while it was running counts as well.
+                if (!string.IsNullOrEmpty(lastSearchText))
+                    ViewModel.PerformSearch(lastSearchText);
+            }
+            finally
+            {
+                refreshing = false;
+                // Also reached when the load failed, so a queued request is not lost with it.
+                if (refreshQueued)
+                    StartRefresh();
+            }
         }
 
         private async void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -78,6 +131,9 @@
             else
                 page = new ComposeTaskPage(draft.Draft);
 
+            // The draft may be changed, sent or discarded there, so the list is loaded again when
+            // this page reappears.
+            draftOpened = true;
             await Navigation.PushModalAsyncFixed(new ExtendedNavigationPage(page), true, false);
         }
 
@@ -104,7 +160,14 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            justCreated = false;
+            // The constructor already loads the list for the first appearance, and reappearing
+            // without a draft opened in between needs no load.
+            if (draftOpened)
+            {
+                draftOpened = false;
+                StartRefresh();
+            }
+
             // Clears the highlight each time the page appears again, such as after closing
             // ComposeTaskPage.
             DraftView.SelectedItem = null;
@@ -123,6 +186,10 @@
                 // completes.
                 await Navigation.PushPopupAsyncFixed(new LoadingPopup(L.T("Deleting draft...")), true);
                 await ViewModel.DeleteItem(item);
+                // A load still running may have read the drafts before the deletion and bring the
+                // deleted row back, so another one has to follow it.
+                if (refreshing)
+                    StartRefresh();
                 await Navigation.PopPopupAsyncFixed(true);
             }
         }
